Today there is no public way to make a fresh text capture feedback. Callers can only read `DefaultFeedback` or parse JSON with `FromJson`, and then overwrite `Success` on whatever instance comes back. Nothing shows whether that default instance is shared, so changing it in place may be unsafe. It is also awkward when the caller already knows which success feedback it wants.

The goal is for callers to create a new, independent feedback object with their chosen success feedback in a single step. The existing ways of getting one must keep working exactly as they do now.

The wrapper offers three ways to reach a Java text capture feedback object. `DefaultFeedback` is a static property that calls the Java `defaultFeedback` method on every read and wraps the result with `GetObject`. `FromJson` turns a string into a Java string, calls the static `fromJson`, and wraps what comes back. The third is a parameterless constructor. It starts the wrapper from `IntPtr.Zero`, asks `StartCreateInstance("()V", ...)` for a reference, binds it with `SetHandle`, and runs the Java constructor through `FinishCreateInstance`. That constructor is `internal`, so code outside the assembly cannot reach it. The only public way to get an instance therefore goes through `defaultFeedback` or `fromJson`.

This matters because of how callers will use the object. To get a feedback whose success is, say, a custom sound, a caller has to read `DefaultFeedback` and then assign `Success` on it. The getter's own comment only says it wraps "whatever instance it returns". That leaves open whether the Java side hands out one shared default object or a new one each time. If it is shared, setting `Success` on it would quietly change the default for every later reader. Parsing a hand-written JSON string just to get a private instance is a clumsy way around this.

The file already holds everything needed to build a private instance: the two-step creation in the parameterless constructor, and the `Success` setter. What is missing is a public entry point that joins them. I want a public constructor that takes the success feedback, chains to the existing parameterless constructor, and then assigns `Success`. This adds no new JNI calls. It reuses the creation path the file already trusts and the setter that already handles null and `GC.KeepAlive`.

I also thought about simply making the parameterless constructor public. That would expose a Java constructor whose initial success value nothing in this wrapper documents. It would also still force the two-step "create, then mutate" pattern on every caller. The `internal` modifier was presumably chosen on purpose, so I leave it as it is. The new constructor is the only public door, and it always sets the success feedback explicitly. Whatever the Java `()V` constructor starts with does not matter to callers of the new overload.

A static factory that takes `DefaultFeedback` and sets its `Success` is the other shape the code suggests. I reject it for the same reason as above: it would mutate an instance that may well be shared. A factory built on `FromJson` would need a JSON fragment for the feedback, and this file has no way to produce one.

Chaining with `: this()` is safe in this class. The class is sealed and the base is handed `IntPtr.Zero` with `DoNotTransfer`, so when the parameterless body runs, `Handle` is zero. The early return for an already-bound wrapper does not fire. The Java object is created and bound before the body of the new constructor runs. By the time `Success = success` executes, `this` has a valid handle, and `InvokeNonvirtualObjectMethod` / `InvokeNonvirtualVoidMethod` can target it. The new constructor does not need `[Register]`, because it does not match a Java constructor signature. It is a managed convenience layered over the registered `()V` one.

Null is the edge case worth thinking through. The `Success` setter already turns a null `Feedback` into `IntPtr.Zero` before calling `setSuccess`. Passing null to the new constructor therefore behaves exactly like assigning null to `Success` on any other instance. I do not add a guard, because that would make the constructor stricter than the property it forwards to. Whether the Java `setSuccess` accepts a null reference still has to be checked. If it does not, it will throw the same Java exception the property throws today, and that is the right place for the error to surface.

Here is an example of today's behaviour. A caller with a success feedback `s` writes `var f = TextCaptureFeedback.DefaultFeedback; f.Success = s;`. That is one static call to `defaultFeedback` followed by one `setSuccess` on the returned object. If that object is a shared singleton, every later read of `DefaultFeedback` probably sees `s` as its success too. With the new constructor the caller writes `new TextCaptureFeedback(s)`. That performs `StartCreateInstance("()V", typeof(TextCaptureFeedback), null)`, `SetHandle` with `TransferLocalRef`, `FinishCreateInstance("()V", this, null)`, and then a single `setSuccess` carrying `s.Handle`. The result is a Java object that nothing else holds, and `DefaultFeedback` is left untouched.

A second example is `new TextCaptureFeedback(null)`. It creates the Java object the same way and then calls `setSuccess` with an argument of `IntPtr.Zero`. Reading `Success` afterwards goes through `getSuccess` and `GetObject` with a null handle, which probably yields null on the managed side.

Nothing else in the class has to change in behaviour. `DefaultFeedback`, `FromJson`, the `Success` accessors and both existing constructors keep their signatures and bodies. The new constructor is an additional overload, so any existing `new` expression or `GetObject` activation still resolves exactly as before. The activation constructor `(IntPtr, JniHandleOwnership)` is different from `(Feedback)`, so there is no ambiguity for the runtime when it wraps Java-created instances. Two comments do need updating. The header describes only the internal constructor as the way to create a Java instance, which will no longer be the whole story. The parameterless constructor's summary should mention that the public overload chains through it, so nobody later changes that path without realising it is now public-facing.

A test should pin down four things. First, constructing with a feedback and reading `Success` back returns a wrapper around the same Java object that was passed in. Second, the constructed instance is a different Java object from `DefaultFeedback`. Third, `DefaultFeedback.Success` is unchanged after a new instance is given a different success feedback. Fourth, constructing with null follows whatever the `Success` setter does with null today, whether that is a stored null or a Java exception.

One more risk to watch is the lifetime of the argument. `Success`'s setter calls `GC.KeepAlive(value)` after the JNI call. Because the constructor delegates to that setter rather than building its own `JniArgumentValue`, the passed-in wrapper stays reachable until `setSuccess` returns, without any extra handling in the constructor.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Java feedback settings for text capture. Callers get the default set or one parsed
- * from JSON, then read or replace the Success feedback. An internal managed constructor can also
- * create a new Java instance through the two-step Java.Interop creation. Every member forwards to
- * the Java class through the shared _members table.
+ * Wraps the Java feedback settings for text capture. Callers get the default set, one parsed
+ * from JSON, or a new instance built around a chosen Success feedback, then read or replace the
+ * Success feedback. New Java instances are created by an internal managed constructor through the
+ * two-step Java.Interop creation; the public constructor chains to it and then sets Success.
+ * Every member forwards to the Java class through the shared _members table.
  */
 using System;
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Starts from a zero handle without taking ownership, so the Java object can be created
-        /// below.
+        /// below. The public constructor that takes a success feedback chains here first.
         /// </summary>
         [Register(".ctor", "()V", "")]
         internal unsafe TextCaptureFeedback() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -65,6 +66,22 @@
             var reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+        }
+
+        /// <summary>
+        /// Creates a new Java TextCaptureFeedback and sets its Success feedback in the same step,
+        /// so callers do not have to read DefaultFeedback or parse JSON and then change the
+        /// instance they got back.
+        /// </summary>
+        /// <param name="success">
+        /// The feedback to emit on a successful capture. Null is forwarded to setSuccess as a
+        /// null reference, exactly as assigning null to Success does.
+        /// </param>
+        public TextCaptureFeedback(Evsanix.DataCapture.Core.Common.Feedback.Feedback success) : this()
+        {
+            // this() has already created and bound the Java object, so the setter below reaches
+            // setSuccess on that new instance and keeps the argument alive until it returns.
+            Success = success;
         }
 
         public static unsafe TextCaptureFeedback DefaultFeedback
